The heads-up bad-beat fixture in the showdown tests is hard to read. Every field on the game and on both players is set in its own statement, each repeating the variable name, so the hand's setup is buried in about twenty near-identical lines. Each test also repeats the same steps to build a Showdown for a player of the hand, looking the player up in the game every time. I want the fixture and the tests to read as a description of the hand and whose result is checked. The fixture the database tests share must give exactly the same game, and every check must stay as it is.

The fixture `BadBeatGame` builds a `Game` for "PS" and two `Player` objects. It then assigns their fields one statement at a time: five on the game, seven on Alice and seven on Bob, each written as `game.`, `alice.` or `bob.` followed by the field. After that it seats both players in `game.players` under their `_player_name` and returns the game. The values are what matter, but the prefixes take up most of the space, and a blank line separates the game's setup from the players', but none separates Alice's setup from Bob's.

C# already has a construct for exactly this: object initializers. The assignments compile today, so each target is a settable field or property, and an initializer accepts both. The initializer runs after the constructor and assigns its members in the order written, just like the statements do now. So `new Player("Alice", "PS", 2f, 1) { expected_win_percentage = 80f, ribhb = 1, ... }` leaves Alice in the same state as the current seven statements, even if the constructor sets some of those fields to its own defaults first. The same holds for the game: `game_id = 123456789` goes through the same implicit conversion as the current assignment, whatever the field's integral type is. `timestamp` gets the same `DateTime` value.

I keep the two seating lines as they are. Folding them into a nested collection initializer on `players` would mean writing literal keys such as "Alice". The current code keys by `_player_name`, and I do not want the fixture to depend on that name matching the constructor argument exactly. The fixture should keep registering each player under whatever key the player reports.

The comment at the top of the fixture says fields left unset keep their defaults and that the expected zeros rely on that. It stays true, but after the change "unset" is best put as "left out of the initializers", so I reword it to match the new shape. The comment in the first test about W, RIBHA and the NM zero coming from fields never set on Alice or the game is still correct. Neither `won_game`, `ribha` nor any field behind NM appears in Alice's or the game's initializer.

The second repetition is in the tests. Seven times, a test writes `new Showdown(game, game.players["Alice"])` or the Bob equivalent. That is the game passed once directly and again as the source of the lookup. A small private static helper taking the game and a player name says what the tests mean: the Showdown of this player in this hand. I keep it `private`. `ShowdownDatabaseTests` only uses `BadBeatGame`, through a field initialised from it. This helper is not part of what that class relies on, and `BadBeatGame` keeps its `internal static` signature and return value.

Another shape the code seems to invite is a single shared game or Showdown per test class. That does not fit. `EqualsTellsAnUpdateFromADuplicate` sets Alice's `ribha` to 2 on its game, and `ShowdownsSortNewestFirst` moves `game.timestamp` forward a day. Both need their own fresh game, and each Showdown has to be built at a specific moment relative to those changes. The helper keeps that timing, because it constructs the Showdown at the point it is called, just as the inline `new` does now. In the sorting test, `older` is still built before the timestamp moves and `newer` after. The existing comment saying each Showdown takes the game's timestamp when it is constructed stays accurate.

In the equality test, `stored` and `again` are both built through the helper from the unchanged game. `again` then gets `id = 5` and `LastModified = DateTime.MinValue`, and must still equal `stored`. After `ribha` becomes 2, the helper builds a third Showdown from the changed game, and that one must not equal `stored`. The mutation line stays as an explicit statement, because the point of the test is that the player changed in between.

Worked through with the fixture's values: today `new Showdown(game, game.players["Alice"])` yields Site "PS", PlayerName "Alice", GameID 123456789, NAS 2, NW 1, NSF 3, RIBHB 1, BBO 1, BB 1, BB_CW 76, BB_OW 30, BB_F 2280, EXWP 80 and VAR 0.16. The helper call `ShowdownOf(game, "Alice")` performs the same lookup and the same constructor call on a game whose fields hold the same values, so every one of those numbers is unchanged. For Bob, W 1, RIBHA 1, SOO 1, SO 1 and SO_F 2280 likewise come from the initializer values `won_game = 1`, `ribha = 1`, `suckout_opportunity_flag = 1`, `suckout_flag = 1` and `suckout_factor = 2280f`. BBO 0 still comes from a field he never had set.

For edge cases, a misspelled name passed to the helper throws `KeyNotFoundException` from the dictionary indexer, exactly as the inline lookup would. So a typo in a future test fails just as loudly as it does now. The helper does no defaulting or null handling of its own, and it should not: a missing player in the fixture is a broken test, not something to paper over.

No assertion changes. The arrays and expected values in `ShowdownTakesThePlayersResultFromTheHand` stay as they are, including the `(int)bob.SO_F` cast and its comment. The two key assertions still compare Alice's and Bob's Showdowns built through the helper. The database tests keep receiving a game with the same id, timestamp, counts and two seated players with the same flags and factors. What the tests pin down stays the same: a Showdown's fields come from the game and its player, equality ignores `id` and `LastModified` but not a changed result, and sorting puts the later timestamp first.

@@ -16,42 +16,54 @@
         // A heads-up hand as the processors leave it: Bob won, Alice lost a bad beat
         internal static Game BadBeatGame()
         {
-            // Fields left unset on the game and players keep their defaults, and the expected
-            // zeros below rely on them.
-            Game game = new Game("PS");
-            game.game_id = 123456789;
-            game.timestamp = new DateTime(2014, 3, 5, 12, 34, 56);
-            game.number_at_showdown = 2;
-            game.number_winners = 1;
-            game.number_saw_flop = 3;
+            // Fields left out of the initializers on the game and players keep their defaults,
+            // and the expected zeros below rely on them.
+            Game game = new Game("PS")
+            {
+                game_id = 123456789,
+                timestamp = new DateTime(2014, 3, 5, 12, 34, 56),
+                number_at_showdown = 2,
+                number_winners = 1,
+                number_saw_flop = 3
+            };
 
-            Player alice = new Player("Alice", "PS", 2f, 1);
-            alice.expected_win_percentage = 80f;
-            alice.ribhb = 1;
-            alice.bad_beat_opportunity_flag = 1;
-            alice.bad_beat_flag = 1;
-            alice.bad_beat_chips_weight = 76f;
-            alice.bad_beat_odds_weight = 30f;
-            alice.bad_beat_factor = 2280f;
-            Player bob = new Player("Bob", "PS", 1.5f, 2);
-            bob.expected_win_percentage = 20f;
-            bob.amount_collected = 1.5f;
-            bob.won_game = 1;
-            bob.ribha = 1;
-            bob.suckout_opportunity_flag = 1;
-            bob.suckout_flag = 1;
-            bob.suckout_factor = 2280f;
+            Player alice = new Player("Alice", "PS", 2f, 1)
+            {
+                expected_win_percentage = 80f,
+                ribhb = 1,
+                bad_beat_opportunity_flag = 1,
+                bad_beat_flag = 1,
+                bad_beat_chips_weight = 76f,
+                bad_beat_odds_weight = 30f,
+                bad_beat_factor = 2280f
+            };
+            Player bob = new Player("Bob", "PS", 1.5f, 2)
+            {
+                expected_win_percentage = 20f,
+                amount_collected = 1.5f,
+                won_game = 1,
+                ribha = 1,
+                suckout_opportunity_flag = 1,
+                suckout_flag = 1,
+                suckout_factor = 2280f
+            };
             game.players[alice._player_name] = alice;
             game.players[bob._player_name] = bob;
             return game;
+        }
+
+        // The Showdown of one named player in the given hand, built from the game as it is now
+        private static Showdown ShowdownOf(Game game, string playerName)
+        {
+            return new Showdown(game, game.players[playerName]);
         }
 
         [Fact]
         public void ShowdownTakesThePlayersResultFromTheHand()
         {
             Game game = BadBeatGame();
-            Showdown alice = new Showdown(game, game.players["Alice"]);
-            Showdown bob = new Showdown(game, game.players["Bob"]);
+            Showdown alice = ShowdownOf(game, "Alice");
+            Showdown bob = ShowdownOf(game, "Bob");
 
             Assert.Equal(new object[] { "PS", "Alice", 123456789L, game.timestamp }, new object[] { alice.Site, alice.PlayerName, alice.GameID, alice.timestamp });
             // W, RIBHA and the NM zero come from fields never set on Alice or the game. NAS 2, NW
@@ -74,8 +86,8 @@
         public void EqualsTellsAnUpdateFromADuplicate()
         {
             Game game = BadBeatGame();
-            Showdown stored = new Showdown(game, game.players["Alice"]);
-            Showdown again = new Showdown(game, game.players["Alice"]);
+            Showdown stored = ShowdownOf(game, "Alice");
+            Showdown again = ShowdownOf(game, "Alice");
             // A different id and LastModified must not break equality, so re-reading a stored row
             // does not count as a change.
             again.id = 5;
@@ -85,18 +97,18 @@
             // Changing a result field makes Equals false, which marks the Showdown as an update
             // rather than a duplicate.
             game.players["Alice"].ribha = 2;
-            Assert.False(new Showdown(game, game.players["Alice"]).Equals(stored));
+            Assert.False(ShowdownOf(game, "Alice").Equals(stored));
         }
 
         [Fact]
         public void ShowdownsSortNewestFirst()
         {
             Game game = BadBeatGame();
-            Showdown older = new Showdown(game, game.players["Alice"]);
+            Showdown older = ShowdownOf(game, "Alice");
             // Changing the timestamp after older is built leaves older's timestamp as it was,
             // since each Showdown takes the game's timestamp when it is constructed.
             game.timestamp = game.timestamp.AddDays(1);
-            Showdown newer = new Showdown(game, game.players["Alice"]);
+            Showdown newer = ShowdownOf(game, "Alice");
             List<Showdown> list = new List<Showdown> { older, newer };
             // Sort uses Showdown's own ordering, which puts the later timestamp first.
             list.Sort();
